A report cell that has nothing to show is committed as a blank, so a reader of the table cannot tell a value that does not exist from one that somebody forgot to fill in. Code that builds a cell should be able to give it a substitute text, which is written when the cell has no content at commit time, with null and empty content counting as none. The substitute may optionally bring its own format and alignment, and it can be withdrawn again. Real content always wins with its own look, and cells without a substitute must come out exactly as today.

Commit takes whatever sits in the text field and hands it to the table as a ReportCellText. The field starts empty, as its comment says, and SetContent is a bare assignment. A cell that never got content, and a cell whose content turned out to be null or empty, therefore both go to the table without anything a reader can see. Nothing in Commit asks whether there was content at all.

The caller can work around this today by testing its value before calling SetContent and passing some dash or "n/a" itself. That works for the text alone, but a substitute usually wants to look different from a real value, so the caller has to branch around SetFormat and SetAlignment as well. The chained style of this class then falls apart into if statements at each cell. The cell already holds all its settings until Commit, so it is the natural place to make this choice once.

I add one setter, SetPlaceholder, taking the text and an optional format and alignment. The choice between content and placeholder is made in Commit and not in the setter, because the setters may be called in any order. If SetPlaceholder wrote into the text field directly, a placeholder set after the content would wipe out the content, and one set before it would leave its format behind on the real value. Keeping the placeholder in its own three fields avoids both, and the cell's own format and alignment are never touched by it.

To know whether there is content I keep a flag, hasContent, which SetContent sets from the string it receives. I could test the text field in Commit, but then the decision would hang on what the field happens to be initialised with. With the flag, "never called" is simply false by default, and a call with null or an empty string gives false too. The flag follows the latest call, so a cell that first gets "12" and is then cleared with an empty string counts as having no content again.

Whitespace is a case I leave alone. A single space is neither null nor empty, so it counts as content and is written as it is. A caller who passes a space has probably done so on purpose to keep a cell blank, and replacing it would take that possibility away. It also gives a simple way to force a blank in one cell when a placeholder is set.

Take a cell with its own format Normal, no alignment, a placeholder of "n/a" with format Bold and alignment Center, and SetContent(null). Under the present code there is no way to express the placeholder, and Commit writes new ReportCellText(null), looks up formats[CellFormat.Normal] and skips the alignment. With the new code hasContent is false and the placeholder is not null, so the table gets "n/a", the format comes from formats[CellFormat.Bold], and the alignment from alignments[Alignment.Center].

Now give the same cell SetContent("12"). The flag is true, the branch in Commit is skipped, and the three local values stay what the cell itself holds: "12", Normal and no alignment. That is the same as what the present code writes for this content. If the cell had first been committed with the placeholder and is given "12" afterwards, a second Commit overwrites the text and the format object, and since Commit stores nothing back into the fields, no trace of the Bold or the centring remains.

The format and alignment of the placeholder are nullable, and null means that the cell's own setting applies. For the format this matters more than it seems: a plain CellFormat parameter with a default would silently replace a Header or Warning cell's look with the enum's default value. For the alignment the fallback may itself be null, and then Commit still leaves the report cell's default alignment in place, just as it does now for a cell on which SetAlignment was never called.

A null placeholder text means there is no placeholder, which is also the starting state, so SetPlaceholder(null) withdraws an earlier one. An empty placeholder text is not null and is therefore used; that sounds pointless, but together with a format it lets a caller mark an empty cell with a background only. Each call replaces all three values, so a format from an earlier call does not linger when a later call leaves it out.

The failure behaviour keeps its shape. A format missing from the lookup table still makes Commit throw, after the text has been written, because the lookup stays where it is. What differs is which format is looked up: while a placeholder with its own format is being written, the cell's own format is not consulted. The comments on the format, alignment and text fields state the present rules without that exception, so they need to be brought in line, and the header comment should mention the placeholder too.

The factory creates cells through the three-argument constructor, and I leave that alone, so its call compiles and yields a cell without a placeholder. I return ICell from the new setter like the others, so that chaining reads the same and the method could later be offered through the interface without altering its signature. Until then it is reachable only where the code holds a CellReport, so plugins that work through the interfaces probably need that further step.

A test should pin down the text, format and alignment that reach the table in these cases: no placeholder with null, empty and real content; a placeholder with no SetContent call, with null and with an empty string; a single space staying as it is; a placeholder without format or alignment falling back to the cell's own; the setters called in both orders; and a second Commit after real content arrives. The withdrawn placeholder deserves one case as well.

@@ -2,7 +2,8 @@
  * Collects the settings of one table cell — text, alignment, format and spans — and writes them
  * into a report table only when Commit is called. The setters return the same cell so calls can be
  * chained. Commit maps the plugin's alignment and format values to the report library's styles
- * through two lookup tables.
+ * through two lookup tables. A cell may also carry a placeholder, which Commit writes in place of
+ * the content when the cell has none.
  */
 using System.Collections.Generic;
 using BRASATRA.Plugin.Report;
@@ -42,13 +43,14 @@
 
         /// <summary>
         /// Stays null until SetAlignment is called. Commit then leaves the report cell's own
-        /// default alignment.
+        /// default alignment, unless it writes a placeholder that has an alignment of its own.
         /// </summary>
         private Alignment? alignment;
 
         /// <summary>
         /// Starts at the enum's default value. Commit looks every format up in formats, so a value
-        /// missing from that table makes Commit throw.
+        /// missing from that table makes Commit throw. While a placeholder with a format of its own
+        /// is written, that format is looked up instead of this one.
         /// </summary>
         private CellFormat format;
 
@@ -61,9 +63,30 @@
         private int joinDown;
 
         /// <summary>
-        /// Starts empty, so a committed cell that never got content writes empty text.
+        /// Starts empty, so a committed cell that never got content writes empty text, unless a
+        /// placeholder is set.
         /// </summary>
         private string text = "";
+
+        /// <summary>
+        /// True while the last text given to SetContent is neither null nor empty. False as long as
+        /// SetContent has not been called.
+        /// </summary>
+        private bool hasContent;
+
+        /// <summary>
+        /// Null means that there is no placeholder. Commit then writes the text as it is, even if
+        /// it is empty.
+        /// </summary>
+        private string placeholder;
+
+        /// <summary>
+        /// Null means that the placeholder is written in the cell's own format (the same applies to
+        /// placeholderAlignment and the cell's own alignment).
+        /// </summary>
+        private CellFormat? placeholderFormat;
+
+        private Alignment? placeholderAlignment;
 
         public CellReport(int rowIndex, int cellIndex, ReportTable table)
         {
@@ -76,6 +99,7 @@
         public ICell SetContent(string content)
         {
             text = content;
+            hasContent = !string.IsNullOrEmpty(content);
             return this;
         }
 
@@ -103,15 +127,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a text that Commit writes while the cell has no content. Null and empty content
+        /// count as none, whitespace counts as content. The order of this call and the other
+        /// setters does not matter. Each call replaces all three values of an earlier one.
+        /// </summary>
+        /// <param name="placeholder">The text to write. Null removes the placeholder.</param>
+        /// <param name="format">
+        /// The format used with the placeholder only. Null keeps the cell's own format.
+        /// </param>
+        /// <param name="alignment">
+        /// The alignment used with the placeholder only. Null keeps the cell's own alignment.
+        /// </param>
+        public ICell SetPlaceholder(string placeholder, CellFormat? format = null, Alignment? alignment = null)
+        {
+            this.placeholder = placeholder;
+            placeholderFormat = format;
+            placeholderAlignment = alignment;
+            return this;
+        }
+
         public void Commit()
         {
+            // The choice is kept in locals, so the cell's own settings are still there for a later
+            // Commit with real content.
+            var shownText = text;
+            var shownFormat = format;
+            var shownAlignment = alignment;
+            if (placeholder != null && !hasContent)
+            {
+                shownText = placeholder;
+                shownFormat = placeholderFormat ?? format;
+                shownAlignment = placeholderAlignment ?? alignment;
+            }
+
             // Commit writes the text first, then a fresh format object, to the position given at
             // construction. Calling Commit again overwrites both.
-            table.SetContent(rowIndex, cellIndex, new ReportCellText(text));
-            var cellFormat = new s4rep.ReportCell(formats[format]);
-            if (alignment.HasValue)
+            table.SetContent(rowIndex, cellIndex, new ReportCellText(shownText));
+            var cellFormat = new s4rep.ReportCell(formats[shownFormat]);
+            if (shownAlignment.HasValue)
             {
-                cellFormat.Alignment = alignments[alignment.Value];
+                cellFormat.Alignment = alignments[shownAlignment.Value];
             }
 
             cellFormat.ColumnSpan = joinRight;
